When the search runs across all repositories, one repository that fails, for example because its folder is unavailable, ends the whole search. Every repository after it is skipped, so matching items are missing for reasons unrelated to where they live, and results depend on repository order. A failing repository should cost only its own results: the others must still be searched, both in the initial supply and in the later resupply. The failure must still be reported once the rest are done, unchanged if it is the only one, and together with the others if several fail. Cancelling must still stop the search promptly and count as a cancellation.

Both paths in this class take an array of the root repositories and go through it with a plain foreach. The body checks the cancellation token, then awaits the supply or resupply call for `repository.DirectoryPath`. Nothing in either body catches anything, so the first exception from one repository leaves the loop and with it the whole walk. That is the entire cause: the loop treats a fault in one directory as a fault of the search.

For a search over all repositories this is the wrong unit of failure. Take three roots A, B and C, where B throws an `IOException`. Today A is supplied, B throws, and C is never visited. Put the same roots in the order B, A, C and nothing after B is supplied at all. Roots can plausibly sit on removable or network drives, so one unreachable directory is an ordinary situation, and the set of results should not hang on its position in the array.

What I want is for the walk to go on past B, remember its error, and raise it when the last repository has been visited. In the A, B, C case, C is then supplied and the same `IOException` comes out of the walk afterwards. Swallowing the error would be worse than the present behaviour, because an incomplete result would look complete. The header comment says that an error goes to `SupplyError` and completion to `EndSupply`; a walk with a failed repository should keep ending on the error side, so the task has to fault in the end.

The two loops are the same apart from the method they call, and the rule about failures has to be identical in both. Writing the try/catch and the error collection twice would invite them to drift apart, so I put the walk into one private helper, `WalkRepositoriesAsync`, which takes the repositories, a delegate for the visit and the token. It is generic over the repository type, which the compiler infers from the array, so the helper need not care what a repository looks like; only the two lambdas touch `DirectoryPath`. Each caller still takes its own array and calls `SetRepositories` before walking, so that order stays as it is.

Cancellation needs separate care. A blanket catch would turn an `OperationCanceledException` into one more recorded error, and a search stopped in its last repository after an earlier failure would then finish as a failure. The filter therefore lets `OperationCanceledException` and its subclasses, `TaskCanceledException` included, pass straight through, which ends the walk at once just as it does now. The token check before each repository sits outside the try for the same reason. If B has failed and the user cancels before C starts, the walk now ends as cancelled and B's error is dropped. I think that is right, since someone who has abandoned a search has little use for its partial errors.

For reporting, the number of failures matters. With exactly one, I rethrow the original exception through `ExceptionDispatchInfo`, so whoever receives it sees the same type, message and stack trace as today, only later. With A and B both failing, today only A's exception ever surfaces, because B is never reached. Under the new walk both are known, and raising just the first would hide the second, so they go into an `AggregateException` that holds them in visiting order. That is a new exception type for this path, but only in a case where a single exception could not tell the whole story.

I considered catching only `IOException` and `UnauthorizedAccessException`. The directories are probably read through the file system abstraction, and I would have to check which exceptions it lets out; a narrow list could easily miss the one that matters. Because nothing is swallowed, a broad catch is safe here: an unexpected exception still arrives at the end. The price is that a fault unrelated to any one directory would probably repeat for each repository and come back as an aggregate, which is noisier but still honest.

I also thought about visiting the repositories in parallel and letting `Task.WhenAll` gather the errors. The comment above the initial loop says that repositories are deliberately visited one after another, and both paths feed an items container that may well not tolerate concurrent additions. Keeping the sequential walk changes only what happens after a failure. With no failures, the same calls happen in the same order, and an empty array still completes without doing anything.

In the resupply path the walk runs inside the container task started with the text "Error while modifying ItemsContainer!". Since the helper is awaited there, the error still leaves the lambda and should be handled as before, only after the remaining repositories have been resupplied. The time at which a failure appears is thus one difference common to both paths: with many large repositories behind the broken one, the message comes later than it does now.

Tests should pin down, for both supply and resupply, that a failure in the middle of three repositories still leads to a visit of the third and that the same exception instance then comes out. Two failures should give an `AggregateException` with both inner exceptions in order. A cancellation thrown by the second repository should leave the third unvisited and end as cancelled, even when the first had already failed.

@@ -2,10 +2,15 @@
  * Supplies items from every root repository and their subrepositories. The initial supply runs on
  * a thread-pool task, and its outcome is routed back through the captured context: an error goes
  * to SupplyError, a cancellation to CancelSupply, and completion to EndSupply.
+ * A repository that fails does not end the walk: the remaining ones are still visited, and the
+ * error is raised afterwards. Only a cancellation stops the walk early.
  * OnItemsSuppliesWhenCompleted uses the same repository walk inside a container task but calls the
  * resupply variant. Both paths call SetRepositories with the walked set before they visit any
  * repository.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -17,6 +22,7 @@
 {
 	/// <summary>
 	/// An items supply action which obtains items in all repositories, and their subrepositories.
+	/// A repository which fails does not keep the other repositories from being searched.
 	/// </summary>
 	internal class SearchItemsInAllRepositoriesSupplyAction : SearchItemsSupplyActionBase
 	{
@@ -63,15 +69,47 @@
 
 				SetRepositories(repositories);
 
-				foreach (var repository in repositories)
+				await WalkRepositoriesAsync(
+					repositories,
+					repository => ResupplyItemsFromRepositoryAndSubrepositoriesAsync(repository.DirectoryPath, cancellation),
+					cancellation).ConfigureAwait(false);
+			}, "Error while modifying ItemsContainer!");
+		}
+
+		/// <summary>
+		/// Visits the repositories one after another. Errors of single repositories are collected,
+		/// and raised when all repositories have been visited.
+		/// </summary>
+		private static async Task WalkRepositoriesAsync<TRepository>(IEnumerable<TRepository> repositories, Func<TRepository, Task> visitAsync, CancellationToken cancellation)
+		{
+			var errors = new List<Exception>();
+
+			foreach (var repository in repositories)
+			{
+				// Cancellation is checked before each repository, so stopping takes effect
+				// between repositories and also through the token passed down.
+				cancellation.ThrowIfCancellationRequested();
+
+				try
 				{
-					// Cancellation is checked before each repository, so stopping takes effect
-					// between repositories and also through the token passed down.
-					cancellation.ThrowIfCancellationRequested();
+					await visitAsync(repository).ConfigureAwait(false);
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					errors.Add(ex);
+				}
+			}
 
-					await ResupplyItemsFromRepositoryAndSubrepositoriesAsync(repository.DirectoryPath, cancellation).ConfigureAwait(false);
-				}
-			}, "Error while modifying ItemsContainer!");
+			if (errors.Count == 1)
+			{
+				// Rethrows the original exception, with its type and stack trace preserved.
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+
+			if (errors.Count > 1)
+			{
+				throw new AggregateException("Several repositories could not be searched.", errors);
+			}
 		}
 
 		private Task SupplyItemsAsync(CancellationToken cancellation)
@@ -84,12 +122,10 @@
 
 					// Repositories are visited one after another rather than in parallel, because
 					// each await finishes before the next begins.
-					foreach (var repository in repositories)
-					{
-						cancellation.ThrowIfCancellationRequested();
-
-						await SupplyItemsFromRepositoryAndSubrepositoriesAsync(repository.DirectoryPath, cancellation).ConfigureAwait(false);
-					}
+					await WalkRepositoriesAsync(
+						repositories,
+						repository => SupplyItemsFromRepositoryAndSubrepositoriesAsync(repository.DirectoryPath, cancellation),
+						cancellation).ConfigureAwait(false);
 				});
 		}
 	}
